The settings explanations do not say the same thing in every language. For missing user settings, the English text omits that built-in defaults apply when no template is found or the selected one fails to load, while every translation says so. For an unwritable settings file, English and several translations say the fallback location "replaces" the file, which reads as if the file were overwritten.

Readers should get the same facts in any language. State when the built-in defaults apply on their own line, without the program's name, keep the template rule to the templates, and say the fallback location is used instead.

The three strings involved, InstallSettingsTempFallback0, InstallSettingsTemplateRule and InstallSettingsBuiltInDefaults, all explain where settings come from when the first choice is not available. Each getter switches on lang and returns one literal, with English as the default branch. Nothing computes the text, so a wrong or incomplete literal goes straight to the reader. The fault here is that the branch taken decides which facts the reader learns, not only which language they are written in.

The clearest case is InstallSettingsTemplateRule. The English branch says that when user settings are missing, the first template file found below is used, and that template files are not modified. All 23 translated branches say that too, but they put a further sentence in the middle: if no template is found, or the selected one cannot be loaded, the built-in defaults are used. An English reader never learns this from that string, and neither does anyone whose language falls through to the default branch.

InstallSettingsBuiltInDefaults does not close the gap. In every language it only names the thing: the program's built-in defaults, full stop. It says nothing about when they apply. So with English selected, neither string explains what happens when a template exists but fails to load, which is probably the situation where someone reads this explanation most carefully.

InstallSettingsTempFallback0 has a different form of the same problem. English says that if the selected settings file cannot be written, this location replaces it. Spanish, Georgian, both Portuguese variants, Arabic, Italian, Polish, Danish, Hungarian, Swedish, Czech, Norwegian and French follow that wording. German, Russian, Japanese, Korean and the other remaining languages say that this location is used, most of them adding "instead". The first version can be taken to mean that the chosen file is overwritten or swapped out, which is odd to say of a file that cannot be written and needlessly alarming.

The smallest repair for the template rule is to append the missing sentence to the English branch. I decide against it. It makes English agree with the others, but it leaves InstallSettingsBuiltInDefaults as a bare label in all languages, and it keeps the rule for the defaults inside a paragraph about template files. The condition belongs next to the thing it governs.

So I move the condition. InstallSettingsTemplateRule in each translation keeps its first and last sentences and loses the middle one, which brings it down to what English already says. InstallSettingsBuiltInDefaults gains the condition in every language, English included. No information is lost for translated readers, since the dropped fact reappears in the other string, and English readers gain it. The English template rule needs no change, because it already covers exactly the part that remains.

Simply cutting the translated sentence without touching the defaults line would also make the languages agree, but only by making them all equally incomplete. That is the wrong direction. The statement about a template that fails to load is useful, and it is better to spread it to English than to take it away from everyone else.

Take lang set to German. Today InstallSettingsTemplateRule returns three sentences, the second being "Wird keine gefunden oder kann die ausgewählte Vorlage nicht geladen werden, werden die integrierten Standardwerte verwendet." Afterwards it returns only the sentence about the first template file found and the one saying that template files are not changed. InstallSettingsBuiltInDefaults, which today names the integrated defaults and nothing more, then says that they are used when no template is found or the selected one cannot be loaded. The two strings together carry the same facts as before.

With English selected the difference is a real gain. InstallSettingsBuiltInDefaults goes from a plain label to "Built-in defaults, used if no template file is found or the selected one cannot be loaded." For the writable-file case, take a path such as C:\Temp\settings.xml put in place of {0}. Today the result ends in "this location replaces it: C:\Temp\settings.xml", and afterwards it ends in "this location is used instead: C:\Temp\settings.xml". The path sits in the same position, and only the claim about the file changes.

The placeholder is the one part of these strings that a program depends on. Every reworded branch of InstallSettingsTempFallback0 has to keep exactly one {0}, at the end after the colon, because the caller probably passes the text to string.Format with a single argument. A lost placeholder would silently hide the path, and a mistyped one would throw at run time in one language only. I also keep the space before the colon in French. The template rule and the defaults line contain no placeholder today, and I add none.

The defaults line drops the program's name in all languages. The sentence now has to carry a condition, and the name adds nothing to text that the program shows about itself. It is still a visible change, so it needs to be deliberate. The line also becomes longer, while the translated template rule becomes shorter. If the defaults line is drawn in a narrow column, wrapping still has to be checked, with German and Hungarian as good candidates for the longest text.

The other thing to check is where InstallSettingsBuiltInDefaults is used. It probably stands as the last entry after the template locations, and there the new condition reads naturally. If it also serves as a short value label elsewhere, the added clause would be out of place in that spot. The property names, types and getters do not change, so callers compile as they do now and only receive different text.

For the translations I reuse vocabulary that these strings already contain. The condition in each defaults line follows the terms of the sentence taken out of the template rule, such as "modelo selecionado" in both Portuguese variants and "šablonu nelze načíst" in Czech. The wording for "used instead" follows the pattern of the languages that already have it. This keeps terms consistent between neighbouring strings, though a native reader should still look over the less common languages, Georgian above all.

A test should go through every value of Languages and pin the structure, not the prose. InstallSettingsTempFallback0 must contain {0} exactly once, and formatting it with a sample path must give a text that ends with that path. InstallSettingsTemplateRule and InstallSettingsBuiltInDefaults must be non-empty and free of placeholders. For English, exact comparisons on the fallback and defaults strings are worthwhile, since that branch also serves any language without its own case. Whether the facts agree across languages cannot be asserted mechanically, so that part rests on review.

@@ -37,32 +37,32 @@
 		public static string InstallSettingsTempFallback0 {
 			get {
 				switch (lang) {
-					case Languages.Spanish: return "Si no se puede escribir en el archivo de configuración seleccionado, esta ubicación lo reemplaza: {0}"; 
+					case Languages.Spanish: return "Si no se puede escribir en el archivo de configuración seleccionado, se usa esta ubicación en su lugar: {0}"; 
 					case Languages.Chinese: return "如果无法写入所选的设置文件，将改用此位置: {0}";
 					case Languages.ChineseTrad: return "如果無法寫入所選的設定檔，將改用此位置: {0}";
 					case Languages.German: return "Wenn die ausgewählte Einstellungsdatei nicht geschrieben werden kann, wird stattdessen dieser Speicherort verwendet: {0}";
 					case Languages.Turkish: return "Seçilen ayarlar dosyasına yazılamazsa yerine bu konum kullanılır: {0}";
-					case Languages.Georgian: return "თუ არჩეულ პარამეტრების ფაილში ჩაწერა ვერ მოხერხდა, მას ეს მდებარეობა ჩაანაცვლებს: {0}";
+					case Languages.Georgian: return "თუ არჩეულ პარამეტრების ფაილში ჩაწერა ვერ მოხერხდა, მის ნაცვლად გამოიყენება ეს მდებარეობა: {0}";
 					case Languages.Russian: return "Если не удается записать выбранный файл параметров, вместо него используется это расположение: {0}";
-					case Languages.Portuguese: return "Se não for possível escrever no ficheiro de definições selecionado, esta localização substitui-o: {0}";
-					case Languages.Brazilian: return "Se não for possível gravar no arquivo de configurações selecionado, este local o substituirá: {0}";
+					case Languages.Portuguese: return "Se não for possível escrever no ficheiro de definições selecionado, é utilizada esta localização em alternativa: {0}";
+					case Languages.Brazilian: return "Se não for possível gravar no arquivo de configurações selecionado, este local será usado em vez dele: {0}";
 					case Languages.Japanese: return "選択した設定ファイルに書き込めない場合は、代わりにこの場所が使用されます: {0}";
-					case Languages.Arabic: return "إذا تعذرت الكتابة في ملف الإعدادات المحدد، فسيحل هذا الموقع محله: {0}";
-					case Languages.Italian: return "Se non è possibile scrivere il file delle impostazioni selezionato, viene sostituito da questo percorso: {0}";
+					case Languages.Arabic: return "إذا تعذرت الكتابة في ملف الإعدادات المحدد، فسيُستخدم هذا الموقع بدلاً منه: {0}";
+					case Languages.Italian: return "Se non è possibile scrivere il file delle impostazioni selezionato, viene usato invece questo percorso: {0}";
 					case Languages.Ukrainian: return "Якщо не вдається записати вибраний файл параметрів, замість нього використовується це розташування: {0}";
-					case Languages.Polish: return "Jeśli nie można zapisać wybranego pliku ustawień, zostanie on zastąpiony tą lokalizacją: {0}";
-					case Languages.Danish: return "Hvis den valgte indstillingsfil ikke kan skrives, erstattes den af denne placering: {0}";
-					case Languages.Hungarian: return "Ha a kiválasztott beállításfájl nem írható, ez a hely lép a helyére: {0}";
+					case Languages.Polish: return "Jeśli nie można zapisać wybranego pliku ustawień, zamiast niego używana jest ta lokalizacja: {0}";
+					case Languages.Danish: return "Hvis den valgte indstillingsfil ikke kan skrives, bruges denne placering i stedet: {0}";
+					case Languages.Hungarian: return "Ha a kiválasztott beállításfájl nem írható, helyette ezt a helyet használja a rendszer: {0}";
 					case Languages.Dutch: return "Als het geselecteerde instellingenbestand niet kan worden geschreven, wordt deze locatie gebruikt: {0}";
-					case Languages.Swedish: return "Om den valda inställningsfilen inte kan skrivas ersätts den av den här platsen: {0}";
-					case Languages.Czech: return "Pokud vybraný soubor nastavení nelze zapsat, nahradí ho toto umístění: {0}";
-					case Languages.Norwegian: return "Hvis den valgte innstillingsfilen ikke kan skrives, erstattes den av denne plasseringen: {0}";
+					case Languages.Swedish: return "Om den valda inställningsfilen inte kan skrivas används den här platsen i stället: {0}";
+					case Languages.Czech: return "Pokud vybraný soubor nastavení nelze zapsat, použije se místo něj toto umístění: {0}";
+					case Languages.Norwegian: return "Hvis den valgte innstillingsfilen ikke kan skrives, brukes denne plasseringen i stedet: {0}";
 					case Languages.Vietnamese: return "Nếu không thể ghi vào tệp cài đặt đã chọn, dùng vị trí này thay thế: {0}";
 					case Languages.Korean: return "선택한 설정 파일에 쓸 수 없으면 대신 이 위치를 사용합니다: {0}";
-					case Languages.French: return "Si le fichier de paramètres choisi ne peut pas être écrit, cet emplacement le remplace : {0}";
-
-					default:  // English
-						return "If the selected settings file cannot be written, this location replaces it: {0}";
+					case Languages.French: return "Si le fichier de paramètres choisi ne peut pas être écrit, cet emplacement est utilisé à la place : {0}";
+
+					default:  // English
+						return "If the selected settings file cannot be written, this location is used instead: {0}";
 				}
 			}
 		}
@@ -70,29 +70,29 @@
 		public static string InstallSettingsTemplateRule {
 			get {
 				switch (lang) {
-					case Languages.Spanish: return "Si no hay configuración de usuario, se usa el primer archivo de plantilla encontrado en la lista siguiente. Si no se encuentra ninguno o no se puede cargar la plantilla seleccionada, se usan los valores predeterminados integrados. Los archivos de plantilla no se modifican."; 
-					case Languages.Chinese: return "如果缺少用户设置，则使用下方找到的第一个模板文件。如果未找到模板或无法加载所选模板，则使用内置默认值。模板文件不会被修改。";
-					case Languages.ChineseTrad: return "如果缺少使用者設定，則使用下方找到的第一個範本檔案。如果找不到範本或無法載入所選範本，則使用內建預設值。範本檔案不會被修改。";
-					case Languages.German: return "Wenn keine Benutzereinstellungen vorhanden sind, wird die erste unten gefundene Vorlagendatei verwendet. Wird keine gefunden oder kann die ausgewählte Vorlage nicht geladen werden, werden die integrierten Standardwerte verwendet. Vorlagendateien werden nicht geändert.";
-					case Languages.Turkish: return "Kullanıcı ayarları eksik olduğunda, aşağıda bulunan ilk şablon dosyası kullanılır. Hiçbiri bulunamazsa veya seçilen şablon yüklenemezse yerleşik varsayılanlar kullanılır. Şablon dosyaları değiştirilmez.";
-					case Languages.Georgian: return "მომხმარებლის პარამეტრების არარსებობისას გამოიყენება ქვემოთ ნაპოვნი პირველი შაბლონის ფაილი. თუ ვერცერთი მოიძებნა ან არჩეული შაბლონი ვერ ჩაიტვირთა, გამოიყენება ჩაშენებული ნაგულისხმევი მნიშვნელობები. შაბლონის ფაილები არ იცვლება.";
-					case Languages.Russian: return "Если пользовательские параметры отсутствуют, используется первый найденный файл шаблона из списка ниже. Если ни один не найден или выбранный шаблон не удается загрузить, используются встроенные значения по умолчанию. Файлы шаблонов не изменяются.";
-					case Languages.Portuguese: return "Quando não existem definições do utilizador, é utilizado o primeiro ficheiro de modelo encontrado abaixo. Se nenhum for encontrado ou se não for possível carregar o modelo selecionado, são utilizadas as predefinições incorporadas. Os ficheiros de modelo não são modificados.";
-					case Languages.Brazilian: return "Quando não há configurações do usuário, é usado o primeiro arquivo de modelo encontrado abaixo. Se nenhum for encontrado ou se o modelo selecionado não puder ser carregado, são usados os padrões internos. Os arquivos de modelo não são modificados.";
-					case Languages.Japanese: return "ユーザー設定がない場合は、下で最初に見つかったテンプレート ファイルが使用されます。見つからない場合、または選択したテンプレートを読み込めない場合は、組み込みの既定値が使用されます。テンプレート ファイルは変更されません。";
-					case Languages.Arabic: return "عند عدم وجود إعدادات المستخدم، يُستخدم أول ملف قالب موجود أدناه. إذا لم يُعثر على أي ملف أو تعذر تحميل القالب المحدد، فستُستخدم الإعدادات الافتراضية المضمنة. لا يتم تعديل ملفات القوالب.";
-					case Languages.Italian: return "Se le impostazioni utente non esistono, viene usato il primo file modello trovato tra quelli riportati sotto. Se non ne viene trovato nessuno o non è possibile caricare il modello selezionato, vengono usate le impostazioni predefinite integrate. I file modello non vengono modificati.";
-					case Languages.Ukrainian: return "Якщо параметри користувача відсутні, використовується перший знайдений файл шаблону зі списку нижче. Якщо жодного не знайдено або вибраний шаблон не вдається завантажити, використовуються вбудовані значення за замовчуванням. Файли шаблонів не змінюються.";
-					case Languages.Polish: return "Gdy brak ustawień użytkownika, używany jest pierwszy znaleziony poniżej plik szablonu. Jeśli żaden nie zostanie znaleziony lub nie można załadować wybranego szablonu, używane są wbudowane wartości domyślne. Pliki szablonów nie są modyfikowane.";
-					case Languages.Danish: return "Når der ikke findes brugerindstillinger, bruges den første skabelonfil, der findes nedenfor. Hvis ingen findes, eller den valgte skabelon ikke kan indlæses, bruges de indbyggede standardværdier. Skabelonfiler ændres ikke.";
-					case Languages.Hungarian: return "Ha nincsenek felhasználói beállítások, a rendszer az alább talált első sablonfájlt használja. Ha nem talál ilyet, vagy a kiválasztott sablon nem tölthető be, a beépített alapértékeket használja. A sablonfájlok nem módosulnak.";
-					case Languages.Dutch: return "Als er geen gebruikersinstellingen zijn, wordt het eerste sjabloonbestand gebruikt dat hieronder wordt gevonden. Als er geen wordt gevonden of het geselecteerde sjabloon niet kan worden geladen, worden de ingebouwde standaardwaarden gebruikt. Sjabloonbestanden worden niet gewijzigd.";
-					case Languages.Swedish: return "När användarinställningar saknas används den första mallfilen som hittas nedan. Om ingen hittas eller om den valda mallen inte kan läsas in används de inbyggda standardvärdena. Mallfilerna ändras inte.";
-					case Languages.Czech: return "Pokud uživatelské nastavení chybí, použije se první soubor šablony nalezený níže. Pokud se žádný nenajde nebo vybranou šablonu nelze načíst, použijí se integrované výchozí hodnoty. Soubory šablon se nemění.";
-					case Languages.Norwegian: return "Når brukerinnstillinger mangler, brukes den første malfilen som finnes nedenfor. Hvis ingen finnes eller den valgte malen ikke kan lastes inn, brukes de innebygde standardverdiene. Malfiler endres ikke.";
-					case Languages.Vietnamese: return "Khi chưa có cài đặt người dùng, dùng tệp mẫu đầu tiên tìm thấy bên dưới. Nếu không tìm thấy hoặc không tải được mẫu đã chọn, dùng mặc định tích hợp. Không sửa các tệp mẫu.";
-					case Languages.Korean: return "사용자 설정이 없으면 아래에서 처음 발견된 템플릿 파일을 사용합니다. 파일이 없거나 선택한 템플릿을 불러올 수 없으면 내장 기본값을 사용합니다. 템플릿 파일은 변경하지 않습니다.";
-					case Languages.French: return "Sans paramètres utilisateur existants, le premier fichier modèle trouvé ci-dessous est utilisé. À défaut, ou si ce modèle ne peut pas être chargé, les valeurs intégrées sont utilisées. Les modèles ne sont pas modifiés.";
+					case Languages.Spanish: return "Si no hay configuración de usuario, se usa el primer archivo de plantilla encontrado en la lista siguiente. Los archivos de plantilla no se modifican."; 
+					case Languages.Chinese: return "如果缺少用户设置，则使用下方找到的第一个模板文件。模板文件不会被修改。";
+					case Languages.ChineseTrad: return "如果缺少使用者設定，則使用下方找到的第一個範本檔案。範本檔案不會被修改。";
+					case Languages.German: return "Wenn keine Benutzereinstellungen vorhanden sind, wird die erste unten gefundene Vorlagendatei verwendet. Vorlagendateien werden nicht geändert.";
+					case Languages.Turkish: return "Kullanıcı ayarları eksik olduğunda, aşağıda bulunan ilk şablon dosyası kullanılır. Şablon dosyaları değiştirilmez.";
+					case Languages.Georgian: return "მომხმარებლის პარამეტრების არარსებობისას გამოიყენება ქვემოთ ნაპოვნი პირველი შაბლონის ფაილი. შაბლონის ფაილები არ იცვლება.";
+					case Languages.Russian: return "Если пользовательские параметры отсутствуют, используется первый найденный файл шаблона из списка ниже. Файлы шаблонов не изменяются.";
+					case Languages.Portuguese: return "Quando não existem definições do utilizador, é utilizado o primeiro ficheiro de modelo encontrado abaixo. Os ficheiros de modelo não são modificados.";
+					case Languages.Brazilian: return "Quando não há configurações do usuário, é usado o primeiro arquivo de modelo encontrado abaixo. Os arquivos de modelo não são modificados.";
+					case Languages.Japanese: return "ユーザー設定がない場合は、下で最初に見つかったテンプレート ファイルが使用されます。テンプレート ファイルは変更されません。";
+					case Languages.Arabic: return "عند عدم وجود إعدادات المستخدم، يُستخدم أول ملف قالب موجود أدناه. لا يتم تعديل ملفات القوالب.";
+					case Languages.Italian: return "Se le impostazioni utente non esistono, viene usato il primo file modello trovato tra quelli riportati sotto. I file modello non vengono modificati.";
+					case Languages.Ukrainian: return "Якщо параметри користувача відсутні, використовується перший знайдений файл шаблону зі списку нижче. Файли шаблонів не змінюються.";
+					case Languages.Polish: return "Gdy brak ustawień użytkownika, używany jest pierwszy znaleziony poniżej plik szablonu. Pliki szablonów nie są modyfikowane.";
+					case Languages.Danish: return "Når der ikke findes brugerindstillinger, bruges den første skabelonfil, der findes nedenfor. Skabelonfiler ændres ikke.";
+					case Languages.Hungarian: return "Ha nincsenek felhasználói beállítások, a rendszer az alább talált első sablonfájlt használja. A sablonfájlok nem módosulnak.";
+					case Languages.Dutch: return "Als er geen gebruikersinstellingen zijn, wordt het eerste sjabloonbestand gebruikt dat hieronder wordt gevonden. Sjabloonbestanden worden niet gewijzigd.";
+					case Languages.Swedish: return "När användarinställningar saknas används den första mallfilen som hittas nedan. Mallfilerna ändras inte.";
+					case Languages.Czech: return "Pokud uživatelské nastavení chybí, použije se první soubor šablony nalezený níže. Soubory šablon se nemění.";
+					case Languages.Norwegian: return "Når brukerinnstillinger mangler, brukes den første malfilen som finnes nedenfor. Malfiler endres ikke.";
+					case Languages.Vietnamese: return "Khi chưa có cài đặt người dùng, dùng tệp mẫu đầu tiên tìm thấy bên dưới. Không sửa các tệp mẫu.";
+					case Languages.Korean: return "사용자 설정이 없으면 아래에서 처음 발견된 템플릿 파일을 사용합니다. 템플릿 파일은 변경하지 않습니다.";
+					case Languages.French: return "Sans paramètres utilisateur existants, le premier fichier modèle trouvé ci-dessous est utilisé. Les modèles ne sont pas modifiés.";
 
 					default:  // English
 						return "When user settings are missing, use the first template file found below (template files are not modified).";
@@ -103,32 +103,32 @@
 		public static string InstallSettingsBuiltInDefaults {
 			get {
 				switch (lang) {
-					case Languages.Spanish: return "Valores predeterminados integrados de Screenpresso."; 
-					case Languages.Chinese: return "Screenpresso 的内置默认值。";
-					case Languages.ChineseTrad: return "Screenpresso 的內建預設值。";
-					case Languages.German: return "Integrierte Standardwerte von Screenpresso.";
-					case Languages.Turkish: return "Screenpresso'nun yerleşik varsayılanları.";
-					case Languages.Georgian: return "Screenpresso-ს ჩაშენებული ნაგულისხმევი მნიშვნელობები.";
-					case Languages.Russian: return "Встроенные значения Screenpresso по умолчанию.";
-					case Languages.Portuguese: return "Predefinições incorporadas do Screenpresso.";
-					case Languages.Brazilian: return "Padrões internos do Screenpresso.";
-					case Languages.Japanese: return "Screenpresso の組み込みの既定値。";
-					case Languages.Arabic: return "الإعدادات الافتراضية المضمنة في Screenpresso.";
-					case Languages.Italian: return "Impostazioni predefinite integrate di Screenpresso.";
-					case Languages.Ukrainian: return "Вбудовані значення Screenpresso за замовчуванням.";
-					case Languages.Polish: return "Wbudowane wartości domyślne programu Screenpresso.";
-					case Languages.Danish: return "Screenpressos indbyggede standardværdier.";
-					case Languages.Hungarian: return "A Screenpresso beépített alapértékei.";
-					case Languages.Dutch: return "Ingebouwde standaardwaarden van Screenpresso.";
-					case Languages.Swedish: return "Screenpressos inbyggda standardvärden.";
-					case Languages.Czech: return "Integrované výchozí hodnoty aplikace Screenpresso.";
-					case Languages.Norwegian: return "Screenpressos innebygde standardverdier.";
-					case Languages.Vietnamese: return "Giá trị mặc định tích hợp trong Screenpresso.";
-					case Languages.Korean: return "Screenpresso 내장 기본값.";
-					case Languages.French: return "Valeurs par défaut intégrées à Screenpresso.";
-
-					default:  // English
-						return "Screenpresso's built-in defaults.";
+					case Languages.Spanish: return "Valores predeterminados integrados, usados si no se encuentra ninguna plantilla o no se puede cargar la plantilla seleccionada."; 
+					case Languages.Chinese: return "内置默认值，在未找到模板或无法加载所选模板时使用。";
+					case Languages.ChineseTrad: return "內建預設值，在找不到範本或無法載入所選範本時使用。";
+					case Languages.German: return "Integrierte Standardwerte, die verwendet werden, wenn keine Vorlage gefunden wird oder die ausgewählte Vorlage nicht geladen werden kann.";
+					case Languages.Turkish: return "Hiçbir şablon bulunamazsa veya seçilen şablon yüklenemezse kullanılan yerleşik varsayılanlar.";
+					case Languages.Georgian: return "ჩაშენებული ნაგულისხმევი მნიშვნელობები, რომლებიც გამოიყენება, თუ შაბლონი ვერ მოიძებნა ან არჩეული შაბლონი ვერ ჩაიტვირთა.";
+					case Languages.Russian: return "Встроенные значения по умолчанию; используются, если шаблон не найден или выбранный шаблон не удается загрузить.";
+					case Languages.Portuguese: return "Predefinições incorporadas, utilizadas se nenhum modelo for encontrado ou se não for possível carregar o modelo selecionado.";
+					case Languages.Brazilian: return "Padrões internos, usados se nenhum modelo for encontrado ou se o modelo selecionado não puder ser carregado.";
+					case Languages.Japanese: return "組み込みの既定値。テンプレートが見つからない場合、または選択したテンプレートを読み込めない場合に使用されます。";
+					case Languages.Arabic: return "الإعدادات الافتراضية المضمنة، وتُستخدم إذا لم يُعثر على أي قالب أو تعذر تحميل القالب المحدد.";
+					case Languages.Italian: return "Impostazioni predefinite integrate, usate se non viene trovato nessun modello o non è possibile caricare il modello selezionato.";
+					case Languages.Ukrainian: return "Вбудовані значення за замовчуванням; використовуються, якщо шаблон не знайдено або вибраний шаблон не вдається завантажити.";
+					case Languages.Polish: return "Wbudowane wartości domyślne, używane, jeśli nie zostanie znaleziony żaden szablon lub nie można załadować wybranego szablonu.";
+					case Languages.Danish: return "Indbyggede standardværdier, der bruges, hvis ingen skabelon findes, eller den valgte skabelon ikke kan indlæses.";
+					case Languages.Hungarian: return "Beépített alapértékek, amelyeket a rendszer akkor használ, ha nem talál sablont, vagy a kiválasztott sablon nem tölthető be.";
+					case Languages.Dutch: return "Ingebouwde standaardwaarden, gebruikt als er geen sjabloon wordt gevonden of het geselecteerde sjabloon niet kan worden geladen.";
+					case Languages.Swedish: return "Inbyggda standardvärden som används om ingen mall hittas eller om den valda mallen inte kan läsas in.";
+					case Languages.Czech: return "Integrované výchozí hodnoty, které se použijí, pokud se žádná šablona nenajde nebo vybranou šablonu nelze načíst.";
+					case Languages.Norwegian: return "Innebygde standardverdier som brukes hvis ingen mal finnes eller den valgte malen ikke kan lastes inn.";
+					case Languages.Vietnamese: return "Mặc định tích hợp, dùng khi không tìm thấy tệp mẫu hoặc không tải được mẫu đã chọn.";
+					case Languages.Korean: return "내장 기본값. 템플릿 파일이 없거나 선택한 템플릿을 불러올 수 없을 때 사용합니다.";
+					case Languages.French: return "Valeurs par défaut intégrées, utilisées si aucun modèle n’est trouvé ou si le modèle choisi ne peut pas être chargé.";
+
+					default:  // English
+						return "Built-in defaults, used if no template file is found or the selected one cannot be loaded.";
 				}
 			}
 		}
